The map test helper can only build a map with a single venue button, the Spa one. The drag test shows that finishing a drag resets that button's scale and opens its touch again. Nothing checks that the same happens to the other venue buttons under the buttons parent. A map that only tidies its first button would still pass every test.

Tests should be able to ask for a map with extra venue buttons next to Spa. There should also be a case showing that ending a drag restores every one of them. Existing callers must keep working unchanged.

The `Map` helper builds the map screen from bare objects. It creates a "Buttons" object, hands that object to the manager as `buttonParent`, and puts exactly one `GameLoadLevelMapButtonView` under it, named "Spa" and targeting `GameSceneId.Spa`. That button comes back through the `out` parameter, and some map tests read `allowTouch` and the scale from it. The drag test scales it to 2, sends a `Finished` gesture, and checks that touch is open and the scale is back to `Vector3.one`.

With a single child, that check cannot tell "the manager resets every button under the parent" apart from "the manager resets the first button it finds". The helper's own comment describes `buttonParent` as the place where venue buttons live, in the plural. Real use almost certainly has several of them, and the drag-finish reset is the behaviour most likely to be written as a loop that misses some. That is the gap to close.

I want `Map` to take the extra venues as a trailing `params GameSceneId[]`. An `out` parameter followed by `params` is legal C#. `Map(out button)` still binds with an empty array, so every existing test and the Spa-returning contract stay as they are. For each extra id, the helper makes one more button with `Kit.Make`, in the same way as the Spa one: named after the id, `targetSceneId` set to it, and parented to `parent.transform`. The extras are created before the manager, exactly like Spa. If the manager collects its buttons when it is made or when it starts, it sees all of them. The per-iteration capture of the loop variable in the lambda is safe in current C#.

I considered returning an array of buttons instead of the single `out`. That would break every caller's `Map(out button)` and change what the helper hands back for no gain. Reading the buttons back from the parent also keeps the test honest: it looks at what the manager was actually given. So I add a small `Venues(map)` helper. It walks `map.buttonParent` from child 0 to `childCount - 1` and takes each child's `GetComponent<GameLoadLevelMapButtonView>()`. It uses only calls the file already makes (`childCount`, `GetChild`, `GetComponent`) together with LINQ, which is already imported.

Take an example. Today `Map(out button)` gives a buttons parent with one child, and `Venues` would return `[Spa]`. With `Map(out button, GameSceneId.Nail, GameSceneId.Clinic)` the parent has three children in creation order. Their target ids are `Spa, Nail, Clinic`, and `venues[0]` is the same object as `button`. The new test asserts both facts first. If the ordering or parenting were wrong, the later checks would be looking at the wrong objects.

The new case then follows the drag test's own sequence. It calls `Engine.Run(2.1f)` so that input opens after the entry reveal, and checks that drag is allowed and that every venue has `allowTouch`. It sends a 30 px `Updated` gesture, scales all three buttons to 2 and sends `Finished`. Then it asserts that each button has touch open and scale one, using `Assert.All` for the scale so that a failure names the offending element. It ends with `Assert.Empty(Kit.Errors())` like its neighbours. I leave out a check that touch is closed mid-drag. The existing test only implies that through its "opens touch again" wording and its click-during-drag check, and I do not want to pin behaviour the suite has never stated outright.

I also keep the new case away from scene loads. Loading is already covered through the Spa button and `SendGameSceneIdSignal`, and the extra buttons are not there to test loading. The one place in the helper that describes the Spa button as "the only venue button" becomes false once extras exist, so that comment needs a rewrite. I add a note above the signature about the extras and their order.

No existing assertion changes or loosens. Each test that calls `Map(out button)` builds exactly the same objects as before, because the loop runs zero times. The only additions are the optional venues, the read-back helper and one test that widens the drag-finish guarantee from one button to all of them.

@@ -49,6 +49,15 @@
         return l;
     }
 
+    /// <summary>
+    /// Every venue button under the map's buttons parent, in the order they were made.
+    /// </summary>
+    static List<GameLoadLevelMapButtonView> Venues(GameImageMapSceneManager map)
+    {
+        return Enumerable.Range(0, map.buttonParent.childCount)
+            .Select(i => map.buttonParent.GetChild(i).GetComponent<GameLoadLevelMapButtonView>()).ToList();
+    }
+
     // The map screen's minimal objects (after Kit.Boot()): uiCamera (Camera) with a child "Canvas - UI"
     // (RectTransform); phone (Image); starProcessImage (Image); starText, fansText, rankText (Text);
     // moveParent, topLeft, imageTopLeft (GameObjects: the x gap of the last two is the scroll half-range);
@@ -56,7 +65,9 @@
     // (Transforms); mapStar (7 inactive GameObjects: School, Spa, MakeUp, HairSalon, Nail, Dress, Clinic);
     // starAnima (Animation); starEnoughPar (inactive GameObject). Resources: "PhoneMessage/MobileMessagePopup"
     // (with a RectTransform) when a message opens, "Sounds/MapBgMusic" (AudioClip) for the music.
-    static GameImageMapSceneManager Map(out GameLoadLevelMapButtonView button)
+    // Any extra venues get their own buttons after the Spa one, under the same parent and in the
+    // order given.
+    static GameImageMapSceneManager Map(out GameLoadLevelMapButtonView button, params GameSceneId[] venues)
     {
         Transform ui = new GameObject("UI").transform;
         // Local helper: every map part is a child of UI and active unless told otherwise. The
@@ -65,9 +76,11 @@
         Camera cam = Go("UICamera").AddComponent<Camera>();
         Kit.Child(cam.transform, "Canvas - UI").AddComponent<RectTransform>().sizeDelta = new Vector2(800, 600);
         GameObject parent = Go("Buttons");
-        // The only venue button sits under the buttons parent handed to the manager and targets
-        // Spa; tests read its allowTouch flag.
+        // The first venue button sits under the buttons parent handed to the manager and targets
+        // Spa; tests read its allowTouch flag. Extra venues follow it under the same parent.
         button = Kit.Make<GameLoadLevelMapButtonView>("Spa", b => b.targetSceneId = GameSceneId.Spa, parent.transform);
+        foreach (GameSceneId v in venues)
+            Kit.Make<GameLoadLevelMapButtonView>(v.ToString(), b => b.targetSceneId = v, parent.transform);
         return Kit.Make<GameImageMapSceneManager>("Map", m =>
         {
             m.uiCamera = cam; m.buttonParent = parent.transform;
@@ -190,6 +203,30 @@
         Assert.Equal(new[] { GameSceneId.Store, GameSceneId.Dress }, loads);
         Engine.Run(0.2f);
         Assert.Equal("Dressup", SceneManager.GetActiveScene().name);
+        Assert.Empty(Kit.Errors());
+    }
+
+    [Fact]
+    public void DragFinishReopensEveryVenueButtonUnderTheParent()
+    {
+        Boot();
+        GameMainController ctrl = Kit.Get<GameMainController>();
+        GameLoadLevelMapButtonView button;
+        // Spa plus Nail and Clinic, so the reset has more than one button to reach.
+        GameImageMapSceneManager map = Map(out button, GameSceneId.Nail, GameSceneId.Clinic);
+        List<GameLoadLevelMapButtonView> venues = Venues(map);
+        Assert.Equal(new[] { GameSceneId.Spa, GameSceneId.Nail, GameSceneId.Clinic }, venues.Select(v => v.targetSceneId));
+        Assert.Same(button, venues[0]);
+        Engine.Run(2.1f);   // input opens after the entry reveal
+        Assert.True(ctrl.isCanDrag && venues.All(v => v.allowTouch));
+        DragGestureSignal drag = Kit.Get<DragGestureSignal>();
+        drag.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Updated, DeltaMove = new Vector2(30, 0) });
+        // Every button is scaled up mid-drag; finishing must put each one back and open its touch,
+        // not only Spa's.
+        foreach (GameLoadLevelMapButtonView v in venues) v.transform.localScale = new Vector3(2, 2, 2);
+        drag.Dispatch(new DragGesture { Phase = ContinuousGesturePhase.Finished });
+        Assert.True(venues.All(v => v.allowTouch));
+        Assert.All(venues, v => Assert.Equal(Vector3.one, v.transform.localScale));
         Assert.Empty(Kit.Errors());
     }
 
